The date helpers for search conditions need both ends of a range. `BetweenDates` and `DateRangeIntersects` only take two fixed `DateTime` values. So there is no clean way to ask for "everything on or after March 1st" or "every range that overlaps the period up to today". Callers have to make up a far-past or far-future sentinel date, and it is unclear whether the server accepts one.

Both helpers should accept a missing start or end, leaving that side of the range open and adding no condition for it. Existing calls that pass both dates should build exactly the same conditions as today.

Today `BetweenDates` always adds two property conditions on `propId`. The first is `MFConditionTypeGreaterThanOrEqual` against `startDate` and the second is `MFConditionTypeLessThanOrEqual` against `endDate`, both typed as `MFDatatypeDate`. `DateRangeIntersects` also always adds two. The start-date property is compared with `LessThanOrEqual` against `endDate`, and the end-date property with `GreaterThanOrEqual` against `startDate`. Both parameters are plain `DateTime` values, so a caller cannot express a half-open range. Anyone who wants "from a date onwards" must pass a sentinel such as `DateTime.MaxValue` or a hand-picked far-future date. Such a value then goes to `SetValue` as a real date that the server has to compare, and probably reject or mishandle at the extremes. It also reads badly at the call site.

I want the bounds to become `DateTime?`. Where a bound is null, no condition is added for that side. Because conditions in a `SearchConditions` are joined as AND, leaving one out is exactly how to open that side of the range. There is no need to encode "unbounded" as a value.

The code suggests another route: keep the `DateTime` signatures and add separate `Since`/`Until`-style helpers. That doubles the surface for both methods and still leaves `DateRangeIntersects` with no open-ended form. The other option is optional parameters with a default. That does not work for a leading `startDate`, and it hides the open end from the reader. Making the existing parameters nullable keeps one method per concept and stays source-compatible. A `DateTime` argument converts implicitly to `DateTime?`, so every current call compiles unchanged and produces the same two conditions in the same order.

To avoid repeating the null check four times, I add one private helper next to `AddPropertyCondition`. It takes the property ID, the condition type and a `DateTime?`, and it calls `AddPropertyCondition` with `MFDatatypeDate` and `date.Value` only when `HasValue` is true. Passing `date.Value` matters. `SetValue` should get an unwrapped `DateTime`, as it does today, and never a boxed nullable or a null. The helper is private, not a public extension. Its contract of "silently add nothing on null" only makes sense inside these range helpers, and I do not want it to look like a general condition builder.

For `DateRangeIntersects`, the overlap rule still holds with one side open. A null `endDate` means the query period never ends, so any stored range overlaps as long as it ends on or after `startDate`. Only the end-date property condition remains. A null `startDate` keeps only the condition that the stored start is on or before `endDate`. The comments in both methods now say that both ends are inclusive only when present. They also say that a null bound adds nothing, so the old "the two conditions" wording becomes "the conditions".

Edge cases come next. With both bounds null, neither method adds anything and the search is returned untouched, so the date filter is removed entirely. I document that in the summaries rather than throw, because "no limit" is a reasonable reading and matches how the other helpers only ever add. In `BetweenDates`, a start after the end still yields two contradictory conditions and an empty result, exactly as today. I leave that alone. Objects whose end-date property is empty still fail a `GreaterThanOrEqual` comparison, as they do now. Fixing that would need OR-ed conditions and is a separate matter.

For example, take `BetweenDates(search, 1002, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))`. It adds two conditions on property 1002 under the present lines, and the same two in the same order under the new ones. Now take `BetweenDates(search, 1002, new DateTime(2024, 3, 1), null)`. It does not compile today. Afterwards it adds a single `GreaterThanOrEqual` condition against March 1st, and `search.Count` grows by one instead of two. `DateRangeIntersects(search, 1003, 1004, null, new DateTime(2024, 6, 30))` adds one condition: property 1003 `LessThanOrEqual` June 30th.

A test should pin down three things. Full ranges still produce two conditions with the same types, operators and values as before. Each half-open call produces exactly one condition on the correct property with the correct operator. A call with both ends null leaves the collection's count unchanged and returns the same instance, so chaining keeps working.

@@ -57,6 +57,23 @@
 			search.Add(-1, c);
 			return search;
 		}
+		/// <summary>
+		/// Adds a date condition on the given property only when a date is supplied, so that a
+		/// missing bound leaves that side of a range open.
+		/// </summary>
+		/// <param name="search">The conditions being added to.</param>
+		/// <param name="propId">The ID of the date property.</param>
+		/// <param name="cType">The matching type of the condition.</param>
+		/// <param name="date">The date to compare against, or null to add nothing.</param>
+		/// <returns>The conditions being added to.</returns>
+		private static SearchConditions AddOptionalDateCondition(SearchConditions search, int propId, MFConditionType cType, DateTime? date)
+		{
+			if (date.HasValue)
+			{
+				search.AddPropertyCondition(propId, cType, MFDataType.MFDatatypeDate, date.Value);
+			}
+			return search;
+		}
 		public static SearchConditions ObjectTypeID(this SearchConditions search, int objTypeID)
 		{
 			search.AddStatusCondition(MFStatusType.MFStatusTypeObjectTypeID, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeLookup, objTypeID);
@@ -85,19 +102,28 @@
 				MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeText, name);
 			return search;
 		}
-		public static SearchConditions BetweenDates(this SearchConditions search, int propId, DateTime startDate, DateTime endDate)
+		/// <summary>
+		/// Restricts a date property to an inclusive range. Either bound may be null to leave
+		/// that side of the range open; with both null no condition is added.
+		/// </summary>
+		public static SearchConditions BetweenDates(this SearchConditions search, int propId, DateTime? startDate, DateTime? endDate)
 		{
-			// Both ends are inclusive, and the two conditions are joined as AND.
-			search.AddPropertyCondition(propId, MFConditionType.MFConditionTypeGreaterThanOrEqual, MFDataType.MFDatatypeDate, startDate);
-			search.AddPropertyCondition(propId, MFConditionType.MFConditionTypeLessThanOrEqual, MFDataType.MFDatatypeDate, endDate);
+			// Both ends are inclusive when present, and the conditions are joined as AND. A null
+			// bound adds no condition for that side.
+			AddOptionalDateCondition(search, propId, MFConditionType.MFConditionTypeGreaterThanOrEqual, startDate);
+			AddOptionalDateCondition(search, propId, MFConditionType.MFConditionTypeLessThanOrEqual, endDate);
 			return search;
 		}
-		public static SearchConditions DateRangeIntersects(this SearchConditions search, int startDatePropId, int endDatePropId, DateTime startDate, DateTime endDate)
+		/// <summary>
+		/// Matches objects whose date range overlaps the given one. Either bound may be null to
+		/// leave that side of the given range open; with both null no condition is added.
+		/// </summary>
+		public static SearchConditions DateRangeIntersects(this SearchConditions search, int startDatePropId, int endDatePropId, DateTime? startDate, DateTime? endDate)
 		{
 			// Two ranges overlap when each one starts no later than the other ends, so both ends
-			// count as overlapping.
-			search.AddPropertyCondition(startDatePropId, MFConditionType.MFConditionTypeLessThanOrEqual, MFDataType.MFDatatypeDate, endDate);
-			search.AddPropertyCondition(endDatePropId, MFConditionType.MFConditionTypeGreaterThanOrEqual, MFDataType.MFDatatypeDate, startDate);
+			// count as overlapping. A null bound never limits the overlap, so it adds no condition.
+			AddOptionalDateCondition(search, startDatePropId, MFConditionType.MFConditionTypeLessThanOrEqual, endDate);
+			AddOptionalDateCondition(search, endDatePropId, MFConditionType.MFConditionTypeGreaterThanOrEqual, startDate);
 			return search;
 		}
 	}
